Most of the system objects that the scenes build are switched on while they are still being put together. A component can therefore wake before the fields it depends on have been set, for example the prefab initializer before it knows its prefab type. Only the quality objects avoid this today.

The prefab holder and initializer, the main camera, the cross-scene overlay and the test tools should wake only when they are complete, as they would from a loaded scene. Names, parents, field values and build order stay as they are, and the test tools must still decide for themselves whether they remain on.

The code builds scene objects by hand: it creates a GameObject, adds a component, then writes the component's private fields through Set. In Unity, AddComponent on an active object runs Awake and OnEnable before it returns. Anything written by the Set wrapped around that call therefore arrives after the component has woken. An object loaded from a scene file never goes through this, because its serialized fields are filled before Awake.

The quality block already shows the cure. It creates QualityObjects, switches it off, adds QualityObjectEnabler, fills qualitiesToEnable and objects, and only then switches it on. The holder, the initializer, the camera's DisplayBinder, the overlay and the test tools do not get that care. Whether each of them fails today depends on which message reads the field: one that waits until Start probably gets away with it. I do not want correctness to hang on that detail of every component.

The initializer is the clearest example. A scene calls SystemPrefabs(EGamePrefabType.GameClientRegister). Under the present line, Add creates SystemScenesInitializer on a live object, and if Add wakes it at once, Awake sees _prefabType at the enum's default value; GameClientRegister is stored only afterwards. With the new lines the object is off while both fields are written, so Awake sees GameClientRegister, and _container is null because this caller passes no container. For the BgSound call, Awake sees BgSound and the given container.

PrintVersion is the second example. At present its object sits under a live canvas, so its Awake finds _text null, and the TextMeshProUGUI is assigned only after that. If the whole overlay is off during assembly, adding PrintVersion wakes nothing. When the canvas is switched on, _text already points at the text component beside it. CrossSceneCanvas and its _canvas field gain in the same way.

I could repeat the SetActive(false) and SetActive(true) pair at every place, as the quality block does. That is easy to get half right: a forgotten second call leaves an object silently off. A small helper, Asleep, takes the object and a delegate that completes it, and keeps both halves together. The quality block then uses it too, so the file has one way of doing this. The delegate type is Action, which needs the System import.

For the longer assemblies I prefer named methods to deep lambdas. PrefabCollections builds the prefabs and returns the list for the holder, FillOverlay fills the canvas object, and FillTestTools fills the test object. Their bodies stay flat and readable. The remark that the prefabs of the build's game also stand for Unknown moves to PrefabCollections, since that is where it now applies. SystemPrefabs keeps its signature and its optional container, so its callers compile as before.

The holder needs a little thought, because its Prefabs child is deliberately off and must stay off, or the templates would run as live objects. Switching the holder on changes only the holder's own state; the child keeps the SetActive(false) it was given. The holder also wakes before the initializer is created, so it is complete by the time the initializer might ask for a prefab. A later scene's copy still removes itself, presumably in Awake, only now after it has been filled.

The test tools hide the one real trap. Today IsOnlyTest is passed to Obj and sits on the object from the start. If it switches its object off outside test mode, which its name suggests, doing so inside Obj would be undone by the helper's final SetActive(true), and the tools would appear in a normal run. So IsOnlyTest has to be added in FillTestTools, as the first component, so that its decision comes while the helper wakes the object. The comment on the helper states this rule for whoever uses it next.

There is a related consequence to check: the other components on that object are now present when IsOnlyTest wakes, so their own Awake may run even when the object ends up off. That is how a loaded scene behaves, and I expect it to be harmless, but it deserves a run without the test flag. KeyButtons gains from the change as well, since ClickKey and Click are both set before it wakes.

Order elsewhere should hold. The camera still comes before the overlay, and the TestActiveObject on the round or football display is still added after the test tools exist and have woken. That condition moves up only so that FillTestTools can follow as its own method. The helper does not catch exceptions: if a build step throws, the error surfaces as it does now and the unfinished object stays off, which is better than half of it running.

A test should use a probe component that records a field's value in Awake and assert that the recorded value is the one written in the build step. At scene level, it should check that the initializer, holder, camera and overlay objects end up active with the same names, and that Prefabs stays inactive. It should also check TestTools both ways, on with the test flag and off without it, because that is the case a careless use of the helper would break.

@@ -1,5 +1,6 @@
 // The system prefabs (GamePrefabsHolder's per-game GamePrefabsData, instantiated by the scene's SystemScenesInitializer)
 // and the system tools that the scenes hold: music, the audio focus, displays, the cross-scene overlay, quality, test tools.
+using System;
 using System.Collections.Generic;
 using org.ElvoMex.Core;
 using org.ElvoMex.Tools.Binders;
@@ -22,13 +23,31 @@
 {
     public static partial class Scenes
     {
+        // Completes an object while it is switched off and then switches it on, so that Awake and OnEnable of the
+        // components that build adds find their fields set, as after a scene load. A component that switches its own
+        // object off must be added in build, or it is overruled here.
+        private static void Asleep(GameObject made, Action<GameObject> build)
+        {
+            made.SetActive(false);
+            build(made);
+            made.SetActive(true);
+        }
+
         // The holder (kept across scenes; a later scene's copy removes itself) and the initializer of the prefab type
-        // (its instance goes under container). The prefabs of the build's game also stand for Unknown, the game
-        // before the game client names it.
+        // (its instance goes under container).
         private static void SystemPrefabs(EGamePrefabType type, Transform container = null)
         {
-            var holder = Add<GamePrefabsHolder>("GamePrefabsHolder");
-            var prefabs = Obj("Prefabs", holder.transform);
+            Asleep(Obj("GamePrefabsHolder", null), holder =>
+                Set(holder.AddComponent<GamePrefabsHolder>(), "_gamePrefabCollections", PrefabCollections(holder.transform)));
+            Asleep(Obj("SystemPrefab" + type, null), initializer =>
+                Set(Set(initializer.AddComponent<SystemScenesInitializer>(), "_prefabType", type), "_container", container));
+        }
+
+        // The holder's collections, with their prefabs under a child that stays off. The prefabs of the build's game
+        // also stand for Unknown, the game before the game client names it.
+        private static List<GamePrefabsData> PrefabCollections(Transform holder)
+        {
+            var prefabs = Obj("Prefabs", holder);
             prefabs.SetActive(false);
             var music = Obj("BgSound", prefabs.transform, typeof(AudioSource));
             music.GetComponent<AudioSource>().loop = true;
@@ -44,8 +63,7 @@
             {
                 data.Add(Set(Set(ScriptableObject.CreateInstance<GamePrefabsData>(), "_gameType", game), "_items", items));
             }
-            Set(holder, "_gamePrefabCollections", data);
-            Set(Set(Add<SystemScenesInitializer>("SystemPrefab" + type), "_prefabType", type), "_container", container);
+            return data;
         }
 
         // The first scene's system objects: music, the audio focus, the displays and the overlay kept across scenes.
@@ -55,11 +73,19 @@
             SystemPrefabs(EGamePrefabType.BgSound, Window("Music", null, "BgSoundEnable", Scope.Global));
             Obj("AudioListener", null, typeof(AudioListener), typeof(AudioListenerController));
             Add<DisplayActivating>("DisplayActivating");
-            var camera = Obj("Main Camera", null, typeof(Camera)).GetComponent<Camera>();
-            camera.tag = "MainCamera";
-            var display = Set(Set(camera.gameObject.AddComponent<DisplayBinder>(), "_camera", camera), "_field", "AppliedMainDisplayIndex");
-            display.Scope = Scope.Global;
-            var overlay = Obj("CrossSceneCanvas", null, typeof(Canvas));
+            Asleep(Obj("Main Camera", null, typeof(Camera)), main =>
+            {
+                var camera = main.GetComponent<Camera>();
+                camera.tag = "MainCamera";
+                var display = Set(Set(main.AddComponent<DisplayBinder>(), "_camera", camera), "_field", "AppliedMainDisplayIndex");
+                display.Scope = Scope.Global;
+            });
+            Asleep(Obj("CrossSceneCanvas", null, typeof(Canvas)), FillOverlay);
+        }
+
+        // The overlay's own component and its texts, which wake together with the canvas.
+        private static void FillOverlay(GameObject overlay)
+        {
             Set(overlay.AddComponent<CrossSceneCanvas>(), "_canvas", overlay.GetComponent<Canvas>());
             var version = Obj("Version", overlay.transform, typeof(TextMeshProUGUI));
             Set(version.AddComponent<PrintVersion>(), "_text", version.GetComponent<TextMeshProUGUI>());
@@ -81,14 +107,25 @@
             var snow = root.GetComponentInChildren<SnowParticlesBgController>(true);
             if (snow != null)
             {
-                var quality = Obj("QualityObjects", root);
-                quality.SetActive(false);
-                var enabler = quality.AddComponent<QualityObjectEnabler>();
-                enabler.qualitiesToEnable = new List<EQualityType> { EQualityType.Medium, EQualityType.High };
-                enabler.objects = new List<GameObject> { snow.gameObject };
-                quality.SetActive(true);
+                Asleep(Obj("QualityObjects", root), quality =>
+                {
+                    var enabler = quality.AddComponent<QualityObjectEnabler>();
+                    enabler.qualitiesToEnable = new List<EQualityType> { EQualityType.Medium, EQualityType.High };
+                    enabler.objects = new List<GameObject> { snow.gameObject };
+                });
             }
-            var tests = Obj("TestTools", root, typeof(IsOnlyTest));
+            Asleep(Obj("TestTools", root), FillTestTools);
+            if (SolreTec.Common.Cfg.TestMode)
+            {
+                (root.Find("RoundDisplay") ?? root.Find("FootballDisplay")).gameObject.AddComponent<TestActiveObject>();
+            }
+        }
+
+        // The test-mode object toggles. IsOnlyTest is added here and first, not by Obj: it has the last word on
+        // whether the object stays on.
+        private static void FillTestTools(GameObject tests)
+        {
+            tests.AddComponent<IsOnlyTest>();
             var service = tests.AddComponent<TestActiveObjectsService>();
             var button = Obj("Toggle", tests.transform, typeof(Button));
             Obj("Label", button.transform, typeof(TextMeshProUGUI));
@@ -98,10 +135,6 @@
             var keys = tests.AddComponent<KeyButtons>();
             keys.ClickKey = KeyCode.F6;
             keys.Click = () => tests.GetComponentsInChildren<Button>()[0];
-            if (SolreTec.Common.Cfg.TestMode)
-            {
-                (root.Find("RoundDisplay") ?? root.Find("FootballDisplay")).gameObject.AddComponent<TestActiveObject>();
-            }
         }
     }
 }
